When only the target table has a usable primary key, data comparison matches rows by every compared column, so a changed value shows as two unrelated one-sided rows. Match by the target's key in that case. The source's key should still win whenever it is usable.

The key for a pair is picked in one expression: the source's KeyColumns if there are any and all of them are among the shared columns, otherwise the whole list of shared columns. The target's KeyColumns are never consulted. That hurts when the source is a view or a table without a primary key and the target is a proper keyed table. With every column in the key, two rows that match have nothing left to differ in, apart from what the key itself glosses over, so the pair practically never yields Different.

Take shared columns ID and NAME, no key on the source and ID as the target's key. Source row (1, "Ann") and target row (1, "Anna") are matched today by ID and NAME together, so the result is one OnlyInSource and one OnlyInTarget. With the target's key as second choice the key is just ID, the rows meet, and the result is a single Different. If the source has ID as its key, the outcome is ID before and after.

I keep the order source, target, all columns, because any pair whose source key already works must keep its present matching. Merging both keys, or preferring the target's, would alter those pairs for no gain. The same test applies to each side: a key counts only if it is non-empty and wholly inside the shared columns. So a target key on ID and REGION, with REGION missing from the source, still falls through to all columns. The choice becomes a small private helper, since a nested conditional would be hard to read, and the class comment that spells out the rule has to name the new step.

One risk is that the target's key need not be unique in the source. Two source rows with ID 1 probably end up as one matched and one OnlyInSource, which is a fair report of a surplus row, but it should be checked. Tests should pin four cases: key on the source only, on the target only, on both with different columns, and a target key that is not fully shared. The wizard page calls DescribeObjects, whose signature stays as it is.

@@ -12,8 +12,9 @@
 	/// Compares the rows of the tables (and views, of the types ComparedObjectTypes names) that the
 	/// mapped schemas both have by name. DescribeObjects pairs them (Result then holds them, with no
 	/// rows); Compare compares the rows of the pairs included (pairing first when none are): they
-	/// are matched by the source's primary key when the target has its columns, else by all the
-	/// columns compared (those of both sides); a key's row on one side only is OnlyInSource or
+	/// are matched by the source's primary key when the target has its columns, else by the
+	/// target's when the source has its columns, else by all the columns compared (those of
+	/// both sides); a key's row on one side only is OnlyInSource or
 	/// OnlyInTarget, one whose other values differ Different. Values are compared as the options
 	/// say (IsEmptyStringEqualsNull, IgnoreWhiteSpace, IgnoreCase). Both sides are databases
 	/// (DatabaseMetadataProvider).
@@ -69,9 +70,25 @@
 				{
 					continue;
 				}
-				IList<string> keyColumns = source.KeyColumns.Count > 0 && source.KeyColumns.All(columns.Contains) ? source.KeyColumns : columns;
+				IList<string> keyColumns = ChooseKeyColumns(source, target, columns);
 				result.ComparisonObjects.Add(new DataComparisonObject(source, target, columns, keyColumns));
 			}
+		}
+
+		/// <summary>
+		/// The columns to match a pair's rows by: the source's primary key, else the target's (either
+		/// only when all its columns are compared), else all the columns compared.
+		/// </summary>
+		private static IList<string> ChooseKeyColumns(ComparedObject source, ComparedObject target, IList<string> columns)
+		{
+			foreach (ComparedObject side in new[] { source, target })
+			{
+				if (side.KeyColumns.Count > 0 && side.KeyColumns.All(columns.Contains))
+				{
+					return side.KeyColumns;
+				}
+			}
+			return columns;
 		}
 
 		/// <summary>
